A property value history entry can end up describing two different rows at once. When refreshing it from a row fails partway, because a column is missing or holds an unexpected type, the columns read before the failure have already replaced the old values while the rest still belong to the previous row. An entry may then show the ID of one row beside the value of another, which is worse than no history at all. A failed refresh must leave the entry exactly as it was, and the error must still reach the caller. Successful refreshes must give the same results as today.

RefreshMember works straight on the fields. It converts the ID column and stores it in m_ID, does the same for m_IDSsoPropertyDefinition and m_IDCombAuthObj, and then goes through StringValue, XmlValue and BinaryValue, assigning each field as soon as its column is read. Reading and storing are interleaved from the first line to the last, so every column except the first is read after something has already been overwritten.

That matters because several of these steps can throw. The indexer on a DataRow throws an ArgumentException when the table has no column of that name. The casts to string and to byte[] throw an InvalidCastException when the column holds something else. ToGuid probably throws too on a value it cannot convert, though I don't need to rely on that. Whichever step fails, the assignments made before it stay in place and those after it never happen.

Take an entry that holds row A, with StringValue "old", and refresh it from row B, whose StringValue column holds the integer 42. Under the present lines the three Guid fields take B's values, then the cast to string throws. The entry is left with B's ID and definition ID beside the text "old" from A. Nothing in the object marks it as broken, and each field looks plausible by itself.

A second case fails later. If row B is fine except that its table lacks the BinaryValue column, the present code stores five values from B and then throws an ArgumentException on the sixth, so B's identity is paired with A's bytes. With the new lines both cases end the same way: the same exception comes out, and all six fields still hold what row A gave them.

The fix is to separate reading from storing. I read every column into a local first, and only when all six are in hand do I assign the fields. The final group is plain assignments of locals to fields of the same type, with no lookup, cast or conversion, so nothing there can fail halfway. The columns are also read in the same order as before, so a row with two faults still reports the same one first.

I considered catching the exception and putting the old values back, or resetting everything to Guid.Empty and null. Restoring needs the same six locals plus a catch and a rethrow, which is more code for the same result. Resetting would discard a good earlier row, and an empty ID looks like data rather than a failure. Checking the columns and their types up front would duplicate knowledge that the casts already express, and it would still miss whatever ToGuid rejects.

The null handling needs some care. Today each value column has an else branch that sets the field to null, and that branch does real work: without it, a refresh from a row with DBNull would keep the previous row's text. Once the target is a local that starts as null, the branch is redundant, because the final assignment always overwrites the field. So a valid row whose XmlValue is DBNull still clears m_XmlValue, even if the earlier row had XML in it.

On a first load the old values are just the initial ones, Guid.Empty and null. A failure there now leaves those untouched instead of a partly filled entry. Whether a getter then tries to fetch again depends on when the base class sets Loaded relative to calling RefreshMember, and that still has to be checked. It doesn't affect this fix, since I don't touch that flag, but it decides what a reader of a never-loaded entry gets after the error.

The comment at the top says that RefreshMember copies a DataRow into the fields, which hides the guarantee I'm adding, so I reword it to say that the row is read completely first and that an unreadable row leaves the previous values alone. I also put a short remark above the fields saying that they belong to one row and are assigned together. Otherwise somebody adding a seventh column could easily assign it directly among the reads and bring the problem back.

A test should refresh an entry from a good row, then from one whose StringValue is an integer, expect the InvalidCastException, and check that all six values are still those of the first row. The same test with BinaryValue missing covers the latest possible failure. A third should refresh from a filled row and then from a valid one with DBNull in all three value columns, and expect nulls, which guards the dropped else branches. RefreshMember is internal, so the tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds one historical snapshot of a group property value: its ID, the property definition ID,
- * IDCombAuthObj, and the value in string, XML or binary form. RefreshMember copies a DataRow into
- * the fields and turns DBNull into null for the three value columns. Every public getter first
+ * IDCombAuthObj, and the value in string, XML or binary form. RefreshMember reads the whole DataRow
+ * before it touches the fields, so a row that cannot be read leaves the previous values in place.
+ * It turns DBNull into null for the three value columns. Every public getter first
  * calls the base GetMembers while Loaded is false, so the row is fetched only when a value is
  * first read.
  */
@@ -16,6 +17,8 @@
 	{
 		#region Private
 
+		// These fields always describe one and the same row. RefreshMember assigns them together,
+		// after every column has been read.
 		private System.Guid m_ID = Guid.Empty;
 		private System.Guid m_IDSsoPropertyDefinition = Guid.Empty;
 		private System.Guid m_IDCombAuthObj = Guid.Empty;
@@ -34,35 +37,36 @@
 
 		internal override void RefreshMember(DataRow dr)
 		{
+			// Read the whole row into locals first. A missing column or a failed conversion throws
+			// here, while the fields still hold their previous values.
 			// The three Guid columns are passed to ToGuid as raw column values.
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDSsoPropertyDefinition = DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
-			m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
+			System.Guid id = DWConvertion.ToGuid(dr["ID"]);
+			System.Guid idSsoPropertyDefinition = DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
+			System.Guid idCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
 			// Each value column may be DBNull, and that case is stored as null rather than cast.
+			string stringValue = null;
 			if (!(dr["StringValue"] is System.DBNull))
 			{
-				m_StringValue = (string)dr["StringValue"];
+				stringValue = (string)dr["StringValue"];
 			}
-			else
-			{
-				m_StringValue = null;
-			}
+			string xmlValue = null;
 			if (!(dr["XmlValue"] is System.DBNull))
 			{
-				m_XmlValue = (string)dr["XmlValue"];
+				xmlValue = (string)dr["XmlValue"];
 			}
-			else
-			{
-				m_XmlValue = null;
-			}
+			byte[] binaryValue = null;
 			if (!(dr["BinaryValue"] is System.DBNull))
 			{
-				m_BinaryValue = (byte[])dr["BinaryValue"];
+				binaryValue = (byte[])dr["BinaryValue"];
 			}
-			else
-			{
-				m_BinaryValue = null;
-			}
+
+			// Only plain assignments from here on, so the fields change all together or not at all.
+			m_ID = id;
+			m_IDSsoPropertyDefinition = idSsoPropertyDefinition;
+			m_IDCombAuthObj = idCombAuthObj;
+			m_StringValue = stringValue;
+			m_XmlValue = xmlValue;
+			m_BinaryValue = binaryValue;
 		}
 		#endregion //Refresh
 		#region public properties
